During a lull the player is meant to take one step, but nothing holds them to it. Each pick that reaches the controller is applied to the formation, even if another was already applied or the model never offered that step. The enemy AI's choice is not checked against its options either.

The player should get at most one step per lull, only from those offered, and none once closing has been requested. A pick outside that, on either side, should change nothing and leave a warning in the log. Automatic single steps and ordinary picks should work as they do now.

The handlers for the player's picks are where the rule breaks. View_EncourageSelected calls model.EncourageMassPlayer, shows the result and calls view.SetAllowClose(true). Its comment says that any player action ends the choice, so closing becomes allowed. Only the second half of that sentence is carried out: closing is allowed, but nothing ends the choice. View_RecompactSelected has the same shape, and so does View_IndividualEncourageSelected.

Take a lull where the model offers Recompact and Encourage. The list has two entries, so CheckPlayerSelectableSteps activates the choice in the view. If the view raises RecompactSelected and then EncourageSelected, the present handlers run model.RecompactPlayer and then model.EncourageMassPlayer, and the player has had two steps. Two quick raises of EncourageSelected encourage the formation twice. Under the new lines the first pick goes through, and the second finds nothing open, logs a warning and leaves the model alone.

The second gap is what was offered. With a list holding only IndividualEncourage, the choice is also activated, because hasIndivEncourage is true. If a RecompactSelected event arrives in that state, the present handler recompacts without asking whether Recompact was in the list. With the new lines the open set holds only IndividualEncourage, so Recompact is refused, and the player can still encourage an individual afterwards, because a refusal does not use up the choice.

The view probably hides or disables its buttons after a pick, which would explain why the controller never checks. Still, the controller is the one that calls the model, so the rule about how many steps a formation receives belongs here. Relying on button state also leaves the individual selection awkward: it is opened by one event and answered by another, and a mass step could be picked in between.

I want the controller to keep an explicit record of what the player may still pick. A HashSet of LullSelectableStep fits: it is filled from the model's list, any applied step empties it, and an empty set means that no choice is open. That one field answers both questions, whether the step was offered and whether the choice has been used. A plain boolean would cover only the second.

The obvious alternative is to detach the selection handlers after the first pick. That works for repeats, but then the state lives in whether four subscriptions happen to be attached, and a step that was never offered needs its own treatment at the point of attaching. It also makes a refused pick vanish silently. A mismatch between what the view lets through and what the model offered is worth a line in the log, in the same manner as the warnings for the enemy AI.

The order inside a pick matters. TakePlayerStep clears the set before the step is applied, not after. The view is called to show the result, and if it raised another selection event during that call, a set cleared at the end would let the second step in. The price is that if the model throws halfway, the choice is already spent and closing has not been allowed by that pick. I accept that, since retrying a step that may be half applied is no better.

The automatic path should follow the same route. When exactly one step is available and it is not IndividualEncourage, the present code executes it and then allows closing. PickPlayerStep does precisely that for a step that is open, and the set has just been filled from the same list, so the check passes. With only Encourage available, the model encourages once, the view shows it, and SetAllowClose(true) follows, as today. Afterwards the set is empty, so a stray pick cannot add a second step there either.

Individual encouragement needs two checks of different strength. Asking to open the selection should not use anything up, because the player may look at the list and then prefer another step. So View_IndividualEncourageRequested only asks whether the step is open. Choosing an individual is the real pick, so View_IndividualEncourageSelected takes the choice before calling model.EncourageIndividual. If the selection was opened and Recompact was picked meanwhile, the late answer is refused.

This does mean one individual per lull. The present lines would accept several in a row, and I should say plainly that this is a change. The comment about any player action ending the choice points to one, and the individual handler allows closing after a single encouragement just like the others, so I read it as the same kind of step.

Closing has to end an unused choice as well. View_CloseRequested calls model.RequestClose, which its comment ties to the autosave, and then raises LullClosed. A pick arriving after that would alter the formation behind the save. Clearing the set before RequestClose rules that out, and the order of save and event stays as it is. Battle subscribes to LullClosed and the factory builds the controller from a view and a model; neither has to change. I leave alone the question of refusing a close request while a choice is pending, because the view is already told when closing is allowed, and ignoring the event of a view that has already gone away could leave the battle stuck.

The enemy side has a smaller version of the same hole. Once SelectStepEnemy returns a value, the branch on Recompact applies it without comparing it with the list that was available. If only Encourage is available and the AI answers Recompact, the enemy recompacts today. A Contains check before the branches turns that into a warning and no step. The AI probably chooses from the list it gets, so normal play should not differ. There is nothing to track here, because the enemy's choice is asked for once and applied straight away.

The visible effects are therefore limited: refused picks do nothing and write a warning, and a refused pick does not call SetAllowClose either. That last point is deliberate. If an unoffered Recompact allowed closing while a required choice was still open, the player could skip that choice through a step they never received. The header comment should state the one-step rule too, since it describes what the class promises.

Tests with a fake view and a prepared model should pin down these cases: Recompact followed by Encourage applies only Recompact; the same event raised twice applies one step; an unoffered pick applies nothing, does not allow closing and leaves the offered step usable; opening the individual selection does not spend the choice; a pick after closing reaches no model method. A single available step should still run exactly once during construction and allow closing, and an enemy answer outside its list should change nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives the lull screen: it configures the view from the model, runs the fixed steps, then
  * settles the player's selectable steps and performs the enemy's choice. Closing is disabled at
- * first and allowed once the player has nothing left to choose or has acted. Closing asks the
- * model to autosave when allowed and then raises LullClosed.
+ * first and allowed once the player has nothing left to choose or has acted. The player gets at
+ * most one step per lull, out of those the model offered; any other pick is ignored with a
+ * warning. Closing drops an unused choice, asks the model to autosave when allowed and then
+ * raises LullClosed.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Details;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 		private ILullView view;
 		private LullModel model;
 
+		// The steps the player may still pick during this lull. It is filled from what the model
+		// offers and emptied as a whole by the first applied step or by closing, so an empty set
+		// means that no choice is open.
+		private readonly HashSet<LullSelectableStep> openPlayerSteps = new HashSet<LullSelectableStep>();
+
 
 		public event EventHandler LullClosed;
 
@@ -101,23 +109,26 @@
 
 		private void View_EncourageSelected(object sender, EventArgs e)
 		{
-			var result = model.EncourageMassPlayer();
-			view.ShowEncouragePlayer(result);
-			// Any player action ends the choice, so closing becomes allowed.
-			view.SetAllowClose(true);
+			PickPlayerStep(LullSelectableStep.Encourage);
 		}
 
 
 		private void View_RecompactSelected(object sender, EventArgs e)
 		{
-			var result = model.RecompactPlayer();
-			view.ShowRecompactPlayer(result);
-			view.SetAllowClose(true);
-		}
-
-
+			PickPlayerStep(LullSelectableStep.Recompact);
+		}
+
+
+		/// <summary>
+		/// Opening the selection does not use up the choice: the player may still turn to another
+		/// open step. Only selecting an individual counts as the pick.
+		/// </summary>
 		private void View_IndividualEncourageRequested(object sender, EventArgs e)
 		{
+			if (!IsOpenToPlayer(LullSelectableStep.IndividualEncourage))
+			{
+				return;
+			}
 			view.OpenIndividualEncourageSelection(model.PlayerIndividualsLackingImpetus());
 		}
 
@@ -130,10 +141,12 @@
 
 		/// <summary>
 		/// The model saves before LullClosed is raised, so listeners run after any autosave
-		/// request.
+		/// request. A choice the player left unused is dropped before that, so that no late pick
+		/// can change the formation behind the save.
 		/// </summary>
 		private void View_CloseRequested(object sender, EventArgs e)
 		{
+			openPlayerSteps.Clear();
 			model.RequestClose();
 			LullClosed?.Invoke(this, null);
 		}
@@ -157,6 +170,10 @@
 				return;
 			}
 
+			// From here on, these are the only steps that a pick can apply, whether it comes from
+			// the view or from the automatic path below.
+			openPlayerSteps.UnionWith(availableSelectables);
+
 			bool hasIndivEncourage = availableSelectables.Contains(LullSelectableStep.IndividualEncourage);
 			if (hasIndivEncourage || availableSelectables.Count > 1)
 			{
@@ -174,14 +191,22 @@
 			else
 			{
 				// Reached only with exactly one step that is not IndividualEncourage.
-				ExecutePlayerSelectableStep(availableSelectables.FirstOrDefault());
-				view.SetAllowClose(true);
-			}
-		}
-
-
+				PickPlayerStep(availableSelectables.FirstOrDefault());
+			}
+		}
+
+
+		/// <summary>
+		/// The selection may have been opened before another step was picked, so the choice is
+		/// checked again here and not only when the selection is requested.
+		/// </summary>
 		private void View_IndividualEncourageSelected(object sender, IndividualEncouragementMark encouraged)
 		{
+			if (!TakePlayerStep(LullSelectableStep.IndividualEncourage))
+			{
+				return;
+			}
+
 			IndividualEncourageResult result = model.EncourageIndividual(encouraged);
 			view.ShowEncourageIndividual(result);
 			view.SetAllowClose(true);
@@ -209,6 +234,13 @@
 				return;
 			}
 
+			// The enemy is held to its available steps just as the player is.
+			if (!availableSelectables.Contains(selected.Value))
+			{
+				Debug.LogWarning("Warning: the enemy AI selected an unavailable step during the Lull phase");
+				return;
+			}
+
 			if (selected == LullSelectableStep.Recompact)
 			{
 				var result = model.RecompactEnemy();
@@ -227,6 +259,57 @@
 
 
 		/// <summary>
+		/// Applies a step picked by the player, or the single step run on their behalf. Any applied
+		/// step ends the choice, so closing becomes allowed. A step that is not open is ignored and
+		/// does not allow closing.
+		/// </summary>
+		private void PickPlayerStep(LullSelectableStep step)
+		{
+			if (!TakePlayerStep(step))
+			{
+				return;
+			}
+
+			ExecutePlayerSelectableStep(step);
+			view.SetAllowClose(true);
+		}
+
+
+		/// <summary>
+		/// Uses up the whole choice if the step is open, and returns whether it may be applied.
+		/// This happens before the step is applied, so an event raised by the view while it shows
+		/// the result cannot apply a second step.
+		/// </summary>
+		private bool TakePlayerStep(LullSelectableStep step)
+		{
+			if (!IsOpenToPlayer(step))
+			{
+				return false;
+			}
+
+			openPlayerSteps.Clear();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns whether the player may still pick the step, and logs a warning if not.
+		/// Example: with [Recompact, Encourage] offered, both are open until one of them is picked,
+		/// and neither is open afterwards.
+		/// </summary>
+		private bool IsOpenToPlayer(LullSelectableStep step)
+		{
+			if (openPlayerSteps.Contains(step))
+			{
+				return true;
+			}
+
+			Debug.LogWarning("Warning: the player requested " + step + ", which is not open during the Lull phase");
+			return false;
+		}
+
+
+		/// <summary>
 		/// Any value other than Recompact or Encourage does nothing.
 		/// </summary>
 		private void ExecutePlayerSelectableStep(LullSelectableStep selected)
